The Share button on the high score screen does nothing useful: it plays the click sound and writes "Share" to the log, so a player who taps it gets no result and no sign that anything happened. Share should give the player something they can paste into a message: their best score and farthest distance, worded exactly as the screen shows them, including the distance unit. The button should also visibly confirm that this happened. Boasting about a record is the point of this screen, and a dead button makes the view feel unfinished.

Today OnClickShare does two things. It calls Singleton.Instance.m_MusicMgr.PlayerSoundNormal() and then Debug.Log("Share"). Nothing reaches the player. The header comment at the top of the class says as much: "Share only plays a sound and logs." That makes this a known gap rather than a bug hiding somewhere. The view already has everything a share needs. InitData fills lbl_HighScore with the score formatted "f0" and lbl_FarthestDistance with the distance formatted "f1". lbl_FarthestDistanceKm sits next to them and carries the unit.

I want a share target that works on every platform the game builds for, with no plugin and no native bridge. The one UnityEngine already gives me is the system clipboard through GUIUtility.systemCopyBuffer. A screenshot-and-share-sheet flow would need platform code that this class has no access to. Opening a URL would tie the game to some outside service. So Share will copy a two-line summary to the clipboard and keep the sound and the existing Debug.Log("Share") call as they are, so that log output stays the same.

For the wording, I build the message from the label texts and not from m_GameDataMgr directly. That way the copy always matches what is on screen. If someone changes the "f0" or "f1" format later, the shared text follows without a second place to update. The unit also comes from lbl_FarthestDistanceKm.text and is not hard-coded as "km". The prefab owns that wording, and it may be localised. I trim the unit and add it only when it is non-empty, so a blank unit label does not leave a trailing space. This lives in a small BuildShareMessage helper so OnClickShare reads as sound, copy, log, confirm.

The player still needs to see that something happened. The simplest signal that needs no prefab change is to relabel the button's own caption. In Init, right after the Share listener is wired, I look up btn_Share.GetComponentInChildren<Text>() and keep it in a new lbl_ShareCaption field. An image-only button has no Text child, so the lookup can return null, and the click handler must check for null before writing "Copied!". I deliberately avoid Gutil.FindChirdInParent with a new child name. The existing prefab probably has no such child, and the GetComponent call chained onto a missing child would throw during Init.

I also considered restoring the caption after a delay. HighScoreView derives from ViewBase, which probably is not a MonoBehaviour, so there is no coroutine or Update to hang a timer on. The view is destroyed in Exit anyway, so the next time LoginView opens a new HighScoreView the prefab caption is back. A second tap simply copies again and leaves "Copied!" in place, which is harmless.

Here is an example. Suppose m_HighScore is 1234.4, m_HighDistance is 56.78, and the unit label reads "km". The screen shows "1234" and "56.8". Today a tap on Share changes nothing except one "Share" log line. With the new code, the clipboard holds "My best score: 1234" and "Farthest distance: 56.8 km" on two lines, and the button caption reads "Copied!". If the unit label text were only spaces, the second line would be "Farthest distance: 56.8" with no trailing space.

Beyond the handler, the header comment has to change. Its claim that Share only plays a sound and logs becomes false, so it should describe the clipboard copy and the caption change instead. Back, the coin bar, and the unit label offset in InitData stay exactly as they are. LoginView still constructs the view with new HighScoreView(), and the constructor and Init signature do not change.

A test should open the view with known m_HighScore and m_HighDistance values, invoke btn_Share.onClick, and check the exact contents of GUIUtility.systemCopyBuffer, including the newline and the unit. It should also check that the caption changes to "Copied!" when the button has a Text child. A second case should use a Share button without any Text child and confirm the click neither throws nor skips the clipboard copy.

@@ -1,7 +1,8 @@
 /*
  * Shows the stored best score and farthest distance on the canvas along with a coin bar, and keeps
  * the distance unit label placed just after the number. Back closes the view and opens the login
- * view, while Share only plays a sound and logs.
+ * view, while Share copies a short summary of both records to the system clipboard and relabels
+ * the Share button to confirm the copy.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -19,6 +20,11 @@
     /// always applied to the original spot.
     /// </summary>
     Vector3 kmPos;
+    /// <summary>
+    /// Caption of the Share button, if the prefab gives it one; null for an image-only button.
+    /// </summary>
+    Text lbl_ShareCaption;
+    const string ShareCopiedCaption = "Copied!";
 
     public HighScoreView()
     {
@@ -31,6 +37,7 @@
         btn_Back.onClick.AddListener(OnClickBack);
         btn_Share = Gutil.FindChirdInParent("btn_Share", m_HighScoreUI.transform).GetComponent<Button>();
         btn_Share.onClick.AddListener(OnClickShare);
+        lbl_ShareCaption = btn_Share.GetComponentInChildren<Text>();
         lbl_HighScore = Gutil.FindChirdInParent("lbl_HighScore", m_HighScoreUI.transform).GetComponent<Text>();
         lbl_FarthestDistance = Gutil.FindChirdInParent("lbl_FarthestDistance", m_HighScoreUI.transform).GetComponent<Text>();
 
@@ -67,6 +74,26 @@
     void OnClickShare()
     {
         Singleton.Instance.m_MusicMgr.PlayerSoundNormal();
+        // The clipboard is the one share target that works on every platform without native code.
+        GUIUtility.systemCopyBuffer = BuildShareMessage();
         Debug.Log("Share");
+        if (lbl_ShareCaption != null)
+        {
+            lbl_ShareCaption.text = ShareCopiedCaption;
+        }
+    }
+    /// <summary>
+    /// Builds the shared text from the strings the labels already show, so the copy matches the
+    /// screen, including the unit label's own wording.
+    /// </summary>
+    string BuildShareMessage()
+    {
+        string distance = lbl_FarthestDistance.text;
+        string unit = lbl_FarthestDistanceKm.text.Trim();
+        if (unit.Length > 0)
+        {
+            distance += " " + unit;
+        }
+        return "My best score: " + lbl_HighScore.text + "\nFarthest distance: " + distance;
     }
 }
